The identify view models carry an IsVisible flag on both the word-range item and each of its bit entries, but nothing in them decides when that flag should change. Any view that wants to search a long identify listing has to set visibility on every item and every bit by hand, and has to invent its own rules for what counts as a match. We want the view models to narrow themselves to a search text. Typing a word or bit number should show the ranges that cover it, ordinary text should match descriptions, names, values and types, and a blank search should show everything again.

Both classes copy their entity values once and start with IsVisible set to true. The setter only raises a property change when the value really changes, so the flag is clearly meant to be driven after construction. Within these classes, though, nothing ever drives it. The item builds its Bits list through the injected creator and then has no further logic. The only way to hide anything is for some outside code to walk the items and the bits and assign IsVisible itself.

That outside code would need to know how each field is formatted and how the ranges work. It would also have to repeat the same decision for the parent and its children. The rules for a match belong with the data that is matched, and that data lives here. I want each view model to answer whether it matches a search text and to set its own IsVisible from that answer. The item should also coordinate its bits.

On the bit view model I plan two public members. Matches(filter) answers without side effects. ApplyFilter(filter) assigns IsVisible from Matches and returns it. Keeping the pure test apart is useful for the parent, which needs to know whether a bit matches before it decides the bit's final visibility. A null, empty or whitespace filter counts as a match, so clearing the search box brings every bit back through the same call. This fits the constructor's choice to start visible.

Which fields to search follows from what the bit exposes: Name, Description, Value and Type as text, compared ignoring case. The range needs more care. The obvious approach is a substring test against the Bits label, but that gives wrong results for numbers. With BitLow 10 and BitHigh 12 the label is "10-12". A search for "1" would match it even though bit 1 is not in the range, and a search for "11" would not match it at all even though bit 11 is. So when the trimmed filter parses as a uint, I test it against the numeric range. Only when it does not parse do I fall back to a substring search in the label, which still lets someone type "3-7" and find that exact range. The text fields are searched in both cases, because a description can quite reasonably contain a number.

The label comment says the low bit comes first. Still, nothing in the constructor enforces BitLow <= BitHigh. The range test therefore takes Math.Min and Math.Max of the two bounds, so a reversed entity does not silently stop matching. A single-bit range such as 5 and 5 gives min and max of 5, so only the number 5 matches.

The item gets the same pair with its own fields: the Words label and the WordLow/WordHigh range, Description, Value, Type, and IdentifyType rendered with ToString. Its Matches looks only at the item's own fields. ApplyFilter combines that with the bits. If the item's own fields match, all of its bits are shown, because the user found the word and wants to see its whole breakdown. If they do not match, each bit is shown only if it matches by itself, and the item stays visible only when at least one bit does. That way a search for a bit name keeps the parent row and the one relevant bit, and hides its siblings.

For each bit I compute the bit's own match once and assign IsVisible = ownMatch || bitMatch directly. I do not call the bit's ApplyFilter and then override it, which could flip the flag false and then true and raise two change notifications for a bit that ends up visible anyway. With direct assignment the setter's change check means a bit whose visibility does not change raises nothing.

The Bits list is typed as IIdentifyBitItemViewModel, and the creator is an arbitrary Func. I cannot rely on the interface exposing Matches, and I do not want to widen an interface other code implements. So the item pattern-matches each entry to IdentifyBitItemViewModel. Entries of another type are left as they are and do not count as a match. In practice the DI module constructs IdentifyBitItemViewModel through that creator, so every bit should be filterable. The Bits doc comment gets a sentence saying this, so the limit is documented rather than a surprise.

The small shared pieces are the blank check, the case-insensitive contains and the number-or-label range test. They go into an internal static helper at the bottom of the namespace so both classes use identical rules. Contains guards against null sources, because the constructors copy strings from entities without checking them and a null Description must not throw during a search. string.Contains with StringComparison.OrdinalIgnoreCase is available on the runtime that already provides ArgumentNullException.ThrowIfNull, so no new import is needed, and Math comes from System, which is already imported. The filter is trimmed once before testing, so " 11 " behaves like "11".

Here are two worked examples. Take an item with WordLow 10, WordHigh 12, Description "Serial number", and one bit with BitLow 3, BitHigh 7, Name "Mode". Today, no search text changes anything; both stay visible until outside code intervenes. With the new members, ApplyFilter("11") on the item finds 11 inside 10..12, so the item matches by itself. Its bit is shown too, and the call returns true. ApplyFilter("mode") does not match the item's fields but matches the bit's Name ignoring case. The item stays visible and the bit stays visible. ApplyFilter("1") parses as a number outside 10..12, does not appear in "Serial number", and is outside 3..7. The bit is hidden, the item is hidden, and the call returns false. ApplyFilter("") then restores both to visible.

Construction and every existing property are untouched. IsVisible still starts true, the labels format exactly as before, and the DI module's calls to both constructors compile and behave as they do today. The header comment and the two label comments are extended to describe the new behaviour, and nothing they already state becomes false.

A test should pin down several things. A numeric filter matches by range and not by substring, as with "1" against "10-12". A non-numeric filter like "3-7" matches the label. Case is ignored on text fields. A null field does not throw. A blank filter restores visibility. On the item, an own match makes all bits visible, while a bit-only match keeps the item and that bit visible and hides the rest. It is also worth asserting that a bit whose visibility does not change raises no PropertyChanged for IsVisible.

@@ -2,6 +2,9 @@
  * Wraps identify data entities for display. IdentifyItemViewModel copies a word-range entry and
  * turns each of its bit entries into an IdentifyBitItemViewModel through an injected factory. Both
  * classes expose a range label and an IsVisible flag that starts true and notifies only on change.
+ * Both can also narrow themselves to a search text: a plain number is tested against the word or
+ * bit range, any other text is searched in the labels and text fields, ignoring case, and a blank
+ * filter shows everything again.
  */
 namespace Presentation.ViewModels
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Prints a single number when the range covers one bit, with the low bit first otherwise:
-        /// BitLow 3 and BitHigh 7 give "3-7", while 5 and 5 give "5".
+        /// BitLow 3 and BitHigh 7 give "3-7", while 5 and 5 give "5". A numeric filter is tested
+        /// against the range itself, so "5" matches 3-7 and "1" does not match 10-12.
         /// </summary>
         public string Bits => BitLow != BitHigh ? ($"{BitLow.ToString()}-{BitHigh.ToString()}") : $"{BitLow.ToString()}";
 
@@ -61,6 +65,36 @@
                     this.OnPropertyChanged(nameof(this.IsVisible));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsVisible from Matches and returns the result, so an empty or blank filter shows
+        /// the bit again.
+        /// </summary>
+        public bool ApplyFilter(string filter)
+        {
+            IsVisible = Matches(filter);
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// True for an empty or blank filter. A filter that is a plain number is tested against the
+        /// bit range; any other text is looked for in the range label. Name, Description, Value and
+        /// Type are searched as text in both cases. Case is ignored.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (IdentifyFilter.IsEmpty(filter))
+            {
+                return true;
+            }
+
+            string text = filter.Trim();
+            return IdentifyFilter.MatchesRange(text, BitLow, BitHigh, Bits)
+                || IdentifyFilter.Contains(Name, text)
+                || IdentifyFilter.Contains(Description, text)
+                || IdentifyFilter.Contains(Value, text)
+                || IdentifyFilter.Contains(Type, text);
         }
     }
     
@@ -108,7 +142,7 @@
 
         /// <summary>
         /// Same format as the bit label: WordLow 10 and WordHigh 12 give "10-12", and equal words
-        /// give one number.
+        /// give one number. A numeric filter is tested against WordLow..WordHigh, not the text.
         /// </summary>
         public string Words => WordHigh != WordLow ? ($"{WordLow.ToString()}-{WordHigh.ToString()}") : $"{WordLow.ToString()}";
         
@@ -129,11 +163,86 @@
             }
         }
         /// <summary>
+        /// Shows the item when its own fields match the filter or when any of its bits does.
+        /// When the item itself matches, all of its bits are shown; otherwise only the matching
+        /// bits stay visible. Returns the new IsVisible value.
+        /// </summary>
+        public bool ApplyFilter(string filter)
+        {
+            bool ownMatch = Matches(filter);
+            bool anyBitMatch = false;
+
+            foreach (IIdentifyBitItemViewModel bit in this.Bits)
+            {
+                if (bit is IdentifyBitItemViewModel bitViewModel)
+                {
+                    bool bitMatch = bitViewModel.Matches(filter);
+                    anyBitMatch |= bitMatch;
+                    bitViewModel.IsVisible = ownMatch || bitMatch;
+                }
+            }
+
+            IsVisible = ownMatch || anyBitMatch;
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Tests only the item's own fields, not its bits. Same rules as the bit item: a plain
+        /// number is tested against the word range, other text against the Words label, and
+        /// Description, Value, Type and IdentifyType are searched as text.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (IdentifyFilter.IsEmpty(filter))
+            {
+                return true;
+            }
+
+            string text = filter.Trim();
+            return IdentifyFilter.MatchesRange(text, WordLow, WordHigh, Words)
+                || IdentifyFilter.Contains(Description, text)
+                || IdentifyFilter.Contains(Value, text)
+                || IdentifyFilter.Contains(Type, text)
+                || IdentifyFilter.Contains(IdentifyType.ToString(), text);
+        }
+
+        /// <summary>
         /// The property can't be reassigned, but the list it returns can still be changed by
-        /// callers.
+        /// callers. ApplyFilter only updates entries that are IdentifyBitItemViewModel instances;
+        /// other entries keep their visibility and never count as a match.
         /// </summary>
         public List<IIdentifyBitItemViewModel> Bits { get;  }
 
         
     }
+
+    /// <summary>
+    /// Matching rules shared by the identify view models, so items and bits filter the same way.
+    /// </summary>
+    internal static class IdentifyFilter
+    {
+        public static bool IsEmpty(string filter) => string.IsNullOrWhiteSpace(filter);
+
+        /// <summary>
+        /// Case-insensitive search; a null source never matches.
+        /// </summary>
+        public static bool Contains(string source, string filter)
+        {
+            return source != null && source.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A filter that parses as a number matches when it lies between the two bounds, in either
+        /// order; any other filter is searched in the range label.
+        /// </summary>
+        public static bool MatchesRange(string filter, uint low, uint high, string label)
+        {
+            if (uint.TryParse(filter, out uint number))
+            {
+                return number >= Math.Min(low, high) && number <= Math.Max(low, high);
+            }
+
+            return Contains(label, filter);
+        }
+    }
 }
